Deleting a response type leaves no diagnostic record. A refusal says only that dependent records exist, not which type was asked for or how many rows hold it, and a successful delete is silent. Support staff need these outcomes traced, with callers' results and fault messages unchanged.

DeleteResponseType has four outcomes: refused for checklist configuration, refused for checklist execution details, record not found, and removed. The three failures throw a translated message that carries neither the ID nor a number, and the success path just returns true. Both dependency checks return a value that is compared with zero and then discarded, so the most useful fact about a refusal is lost at the moment it is known.

I want to keep that value in a local and write it out before the throw. Putting the ID and count into the fault text would be the other obvious route, but those texts go through Translation.GetString and reach callers, so changing them would alter what users see. System.Diagnostics.Trace needs no new dependency and lets the host decide where the output goes. A refusal or a missing record is a warning; a completed delete is information.

Take ID 7 with a configuration check that returns 3. Today the caller gets the configuration dependency fault and nothing else is recorded. Afterwards the caller gets the same fault, and the trace holds a warning naming response type 7 and 3 checklist configuration records. If both checks return 0 and the row exists, the call still returns true, and the trace now names the ID, description and business vertical of the row that went away. That entry comes after Remove, so a Remove that throws is never reported as a delete.

The description is passed as a format argument, so braces in it do no harm, and a null one prints as empty. The execution details check must still run only once the configuration check has passed, so each local sits directly above its own condition. The import and the summary at the top of the file need to follow. A test with a trace listener should pin one entry per outcome, with the right ID and count, and the same faults as before.

@@ -5,10 +5,12 @@
  * before it loads and writes the row. Deleting is refused while checklist configuration or
  * execution rows still use the type. Messages come from Translation.GetString with no client,
  * vertical or language arguments, and every method wraps other exceptions with
- * ExceptionContainer.PIException.
+ * ExceptionContainer.PIException. The outcome of each delete, refused or done, is also written to
+ * System.Diagnostics.Trace in plain English for support use.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LORLARIA.Entity;
 using System.Activities.Statements;
 using PI.TranslationLayer;
@@ -197,13 +199,17 @@
                 // Both dependency checks run before the record lookup, checklist configuration
                 // first and execution details second, so a type still in use fails with the
                 // matching dependency message.
-                if (_IDLResponseType.CheckDependencyRecordsInChecklistConfiguration(ID) > 0)
-                {
+                var configurationCount = _IDLResponseType.CheckDependencyRecordsInChecklistConfiguration(ID);
+                if (configurationCount > 0)
+                {
+                    Trace.TraceWarning("DeleteResponseType: response type {0} not deleted, {1} checklist configuration record(s) depend on it.", ID, configurationCount);
                     throw ExceptionContainer.PIException(Translation.GetString("Msg_DependencyInChecklistConfiguration", "Dependency record found in Checklist Configuration. Cant able to delete"), "DeleteResponseType");
                 }
 
-                if (_IDLResponseType.CheckDependencyRecordsInChecklistExecutionDetails(ID) > 0)
-                {
+                var executionDetailCount = _IDLResponseType.CheckDependencyRecordsInChecklistExecutionDetails(ID);
+                if (executionDetailCount > 0)
+                {
+                    Trace.TraceWarning("DeleteResponseType: response type {0} not deleted, {1} checklist execution detail record(s) depend on it.", ID, executionDetailCount);
                     throw ExceptionContainer.PIException(Translation.GetString("Msg_DependencyInChecklistExecutionDetail", "Dependency record found in Checklist Execution Detail. Cant able to delete"), "DeleteResponseType");
                 }
 
@@ -216,10 +222,14 @@
                 if (lodata != null)
                 {
                     _IDLResponseType.Remove(lodata);
+                    // Traced only after Remove returns, so a failed removal is never logged as done.
+                    Trace.TraceInformation("DeleteResponseType: response type {0} ('{1}', business vertical {2}) deleted.",
+                        ID, lodata.Description, lodata.ID_BusinessVerticals);
                     return true;
                 }
                 else
                 {
+                    Trace.TraceWarning("DeleteResponseType: response type {0} not deleted, no such record.", ID);
                     throw ExceptionContainer.PIException(Translation.GetString("Msg_RecordNotFound", "Record not Found"), "DeleteResponseType");
                 }
             }
